On the party screen, tapping the summoner who is already leader still stops input and sends a leader change request that cannot change anything. The player waits on the server for nothing. Tutorial 202 has a related gap: when every party is already flagged as leader, it asks the server to make summoner 0 the leader.

A leader request should go out only when there is a different summoner to promote. A tap on the current leader should do nothing and leave input on. Tutorial 202 should go straight to its step 002 when no other summoner is available. Real leader changes must work as they do today.

The leader tap handler does no check on the summoner it receives. It calls OnStopControl and then RequestLeaderSet with whatever was tapped, so the current leader is treated like any other summoner. The screen gives up input for a full round trip whose best outcome is the state it started from. The view may filter such taps itself, but nothing in this handler relies on that, and the decision belongs next to the request.

Tutorial 202 has the same blind spot from the other side. It starts with summoner_id at 0, walks model_.Parties and takes the first party whose isLeader is false. If there is none, the value stays 0, the comment above the case even says so, and the request goes out with that 0. Step 002 plays only when the response is non-null, so if the server rejects the id, the tutorial does not reach its next step from this tap.

Both places need one fact: the summoner of the first party that is, or is not, leader. The tutorial loop already computes half of it, so I turn it into a small lookup, FindSummonerId, which takes the wanted flag and returns 0 when nothing matches. The tap handler asks for the leader and returns early on a match; the tutorial asks for a non-leader and treats 0 as nobody to promote. Keeping 0 as the empty answer follows what the loop does now.

I considered remembering the leader id in a field of this class, set on start and updated after each successful request. That would be a second copy of something the model already holds, and it could drift if the leader changes elsewhere. Reading the flags at tap time avoids that. It does depend on model_.SetLeader refreshing the isLeader flags of Parties, which it probably does but which has to be checked: if the flags went stale, a tap on the former leader would be ignored after a change. I also considered putting the whole request sequence in one shared method, but the two success paths differ and the rule I need is only about whether to send.

Take two parties, summoner 11 as leader and summoner 12 not. Today a tap on 11 stops control and requests 11. With the check, FindSummonerId(true) gives 11, the handler returns, and neither OnStopControl nor RequestLeaderSet runs. A tap on 12 compares 12 with 11, falls through, and requests 12 as before. In tutorial 202 the same parties give 12 under both the loop and FindSummonerId(false), so the usual path is unchanged.

Now take a single party whose summoner 11 is leader. Today tutorial 202 finds no candidate and requests summoner 0. With the new rule the lookup gives 0 and step 002 plays immediately, with no stop of control around it, because nothing is pending. Its end still goes to OnTutorialEnd. Since step 002 now starts from two places, I give it one method, PlayLeaderSetStep, so the id, the step and the callback cannot diverge.

One timing point deserves a look on a device. On the direct path, step 002 starts in the same call that handles the tap, whereas today a request always sits between them. The tutorial player probably copes with one step starting straight after the previous drama is ended, but that should be confirmed. The failure path after a real request stays as it is: a null response plays nothing and control resumes. The header comment also needs to say that no request is sent for a summoner who already leads.

Tests should pin down four cases. A tap on the leader makes no call to RequestLeaderSet and leaves control on. A tap on another summoner makes exactly one. Tutorial 202 with a non-leader party requests the first such summoner and plays step 002 only after a non-null response. Tutorial 202 with only leader parties sends nothing and plays step 002 once. A tap on the former leader after a successful change is worth adding, because it exposes stale flags in the model.

@@ -3,7 +3,8 @@
  * optional back button, and routes the view's taps to other scenes or to a leader change request.
  * OnStart prepares the screen, StartControl attaches the view callbacks and StopControl detaches
  * them, so input is handled between those two calls. A leader change stops control for the length
- * of the request and resumes it in the response handler. When the model carries an in-game
+ * of the request and resumes it in the response handler; for a summoner who already leads, no
+ * request is sent and control stays on. When the model carries an in-game
  * tutorial, its taps and its end go to OnTutorialTap and OnTutorialEnd, which advance it by
  * tutorial id.
  */
@@ -190,6 +191,10 @@
 			};
 
             this.view_.onClickLeader = (summoner) => {
+                // The current leader needs no request, so the tap ends here and control stays on.
+                if (summoner == this.FindSummonerId(true)) {
+                    return;
+                }
                 // Input stays off while the request is pending so another tap cannot start a
                 // second request.
                 this.scene_.OnStopControl();
@@ -249,6 +254,29 @@
             });
         }
 
+        /// <summary>
+        /// Returns the summoner id of the first party whose leader flag equals isLeader, or 0 if
+        /// there is no such party.
+        /// </summary>
+        int FindSummonerId(bool isLeader)
+        {
+            for (int i = 0; i < model_.Parties.Length; ++i) {
+                if (model_.Parties[i].isLeader == isLeader) {
+                    return model_.Parties[i].summoner.id;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Plays step 002 of tutorial 202, which follows the leader change; its end goes to
+        /// OnTutorialEnd.
+        /// </summary>
+        void PlayLeaderSetStep()
+        {
+            Peltevex.Game.Tutorial.Utility.Play(model_.igt, 202, "002", this.OnTutorialEnd, layer:Layer.Overlay);
+        }
+
         void OnTutorialTap(string tag)
         {
             // Closes the tutorial drama before acting on the tap.
@@ -264,12 +292,11 @@
                 break;
             // Tutorial 202 makes the first non-leader party's summoner leader, then plays step 002
             // of the same tutorial, whose end goes to OnTutorialEnd; if every party is leader,
-            // summoner_id stays 0.
+            // step 002 plays at once without a request.
             case 202:
-                int summoner_id = 0;
-                for(int i = 0; i < model_.Parties.Length; ++i) {
-                    if (model_.Parties[i].isLeader) continue;
-                    summoner_id = model_.Parties[i].summoner.id;
+                int summoner_id = this.FindSummonerId(false);
+                if (summoner_id == 0) {
+                    this.PlayLeaderSetStep();
                     break;
                 }
                 this.scene_.OnStopControl();
@@ -278,8 +305,8 @@
                     if (res != null) {
                         this.model_.SetLeader(summoner_id);
                         this.view_.SetLeader(summoner_id);
-                        // The next step plays only after a successful change.
-                        Peltevex.Game.Tutorial.Utility.Play(model_.igt, 202, "002", this.OnTutorialEnd, layer:Layer.Overlay);
+                        // Once a request is sent, the next step plays only if it succeeds.
+                        this.PlayLeaderSetStep();
                     }
                     this.scene_.OnStartControl();
                 } );
